When children of an ElementBase group overlap, the last one added is painted on top, but a click at the shared point goes to the first one added. The only way to influence either is the order in which children are added, and copying relies on that same order to pair children. We want a group to be able to name one of its children as the front one, painted and labelled over its siblings and hit before them, without reordering anything. Copies of the group should keep that choice. Groups that name no front child must behave exactly as today.

The child list in this group does three jobs at once. Its order decides which child is painted over which, it decides which child answers a hit test, and it is the key by which CopyFrom matches children of one group with children of another. The comment on childElements2 says so directly. That is fine while children sit apart from each other, but it leaves no room to say that one particular child matters most right now.

The first two jobs also pull in opposite directions. OnPaint runs through the list from index 0 upwards, so the last child ends up on top. HitTest runs through the list in the same direction and stops at the first hit, so the earliest child wins. Where two children overlap, the one the user sees on top is the one that does not answer the click.

Take a group with children A, B and C added in that order, all present, available and enabled, and a point that lies on both A and C. Today the paint sequence is A, B, C, so C covers A at that point. HitTest at the same point asks A first, gets a hit and returns it. Clicking the visible C yields A, and nothing on the group lets a caller say otherwise.

The tempting fix is to reverse the loop in HitTest so that it mirrors painting. I don't want that, because it silently changes which element gets picked in every existing group, and some of them may well have been built with the present priority in mind. CBusDuct, CLumpedLoad and CTransmissionLine all derive from this class, so the reach is wide. An opt-in choice leaves their results alone until someone asks for something different.

The other tempting fix is to move the chosen child to the end of childElements2. That breaks the third job. CopyFrom reads the source child at the same index, so a group with a reordered list would copy values onto the wrong children of a group that still has the original order. The base group also keeps its own list, filled by base.Add, and the two would drift apart. The list has to stay as it is, and the front choice has to live beside it.

So I add a property, FrontChild, backed by a position in childElements2 that starts at -1, meaning none. I store the position rather than a reference on account of copying. CopyFrom already hands selectedElement over as a plain reference, which means the copy holds the very object the source holds. For a front child that would be useless: the copy would look for somebody else's child among its own and never find it. A position carries over directly, since the two groups are required to hold matching children in the same order.

The setter looks the value up in childElements2. Null clears the choice, and I test for it before the lookup so that a null entry in the list can't be taken for a match. An element that doesn't belong to the group gives -1 from IndexOf, which also clears the choice. I prefer that to throwing, because the loops here already skip entries they can't use. The getter checks the bounds, since a copy may come from a group with more children and bring a position this group doesn't have; such a position has no effect unless a child is later added there.

For painting I add one private iterator that yields every child in list order except the front one, and then the front one. OnPaint, OnPaintLabel, OnPaintLabelBackground and OnPaintLabelForeground all walk it, so the rule is written once and the four passes can't disagree. Covering the label passes matters, because a curve raised above its siblings while its label stays underneath theirs would look like a mistake. The iterator takes the position into a local at the start, so setting FrontChild during a pass can't make a child appear twice or drop out of that pass. It still indexes the list instead of enumerating it, which keeps the present tolerance for a list that grows while it is being painted.

HitTest needs a different shape, because the front child goes first there and the rest keep their present priority. It asks the front child before the loop, and the loop skips that position so the child isn't asked twice. The PresentAndEnabled filter applies to the front child as well. The paint passes filter on PresentAndAvailable, so a front child that is available but disabled is painted on top yet doesn't take the click, and its siblings are then tried as usual. That is the same split between visible and clickable that ordinary children have.

With A, B and C again and FrontChild set to C, painting stays A, B, C, and HitTest at the shared point now returns C, which is what the user sees. With FrontChild set to A, painting becomes B, C, A and HitTest returns A, so picture and click agree again. With FrontChild left null, the position is -1, the iterator yields A, B, C, the loop in HitTest skips nothing, and the shared point still gives A.

Two limits are worth knowing. Setting the property doesn't trigger a repaint, so whoever sets it has to invalidate the graph. Subclasses with their own passes are the other: CTransmissionLine has its own HitTest, and CTransformer its own label background and foreground passes. Whether those defer to the logic here still has to be checked before anyone relies on FrontChild in them. For the default they don't matter, since nothing is set.

A test should record the order in which stub children are painted and hit. It should pin the unset case first, then a front child at the start, in the middle and at the end of the list, each painted exactly once per pass. It should check that a disabled front child lets a sibling answer, that a foreign element or null clears the choice, and that after CopyFrom the copy's FrontChild is its own child at the same index and not the source's object.

@@ -32,9 +32,15 @@
 
 		/// <summary>
 		/// Filled by Add alongside the base group's list; its order decides paint order and
-		/// hit-test priority, and CopyFrom pairs children by index in it.
+		/// hit-test priority except for FrontChild, and CopyFrom pairs children by index in it.
 		/// </summary>
 		protected ArrayList childElements2 = new ArrayList();
+
+		/// <summary>
+		/// Position in childElements2 of the child that FrontChild returns, or -1 for none. A
+		/// position is kept instead of a reference so that a copied group points at its own child.
+		/// </summary>
+		private int frontIndex = -1;
 
 		public ElementBase(CGraphElementProperties Properties) : base(Properties)
 		{
@@ -47,7 +53,46 @@
 		}
 
 		/// <summary>
-		/// Copies the handlers and selection target, leaves the copy out of size-selection mode,
+		/// Child that is painted over its siblings and hit-tested before them, without changing
+		/// its place in the list. Null, the default, leaves plain list order in force. Setting an
+		/// element that is not in this group clears the choice. The setter does not repaint.
+		/// </summary>
+		internal CGraphElement FrontChild
+		{
+			get
+			{
+				if (frontIndex < 0 || frontIndex >= childElements2.Count)
+					return null;
+				return childElements2[frontIndex] as CGraphElement;
+			}
+			set
+			{
+				if (value == null)
+					frontIndex = -1;
+				else
+					frontIndex = childElements2.IndexOf(value);
+			}
+		}
+
+		/// <summary>
+		/// Yields the children in list order with the front child, if any, moved to the end.
+		/// Entries may be null, as in the list itself.
+		/// </summary>
+		private IEnumerable<CGraphElement> ChildrenInPaintOrder()
+		{
+			// Read once, so a change during a pass cannot repeat or drop a child.
+			int front = frontIndex;
+			for (int i = 0; i < childElements2.Count; ++i)
+			{
+				if (i != front)
+					yield return childElements2[i] as CGraphElement;
+			}
+			if (front >= 0 && front < childElements2.Count)
+				yield return childElements2[front] as CGraphElement;
+		}
+
+		/// <summary>
+		/// Copies the handlers, selection target and front position, ends size-selection mode,
 		/// then copies each child from the child at the same index in Other. Other must hold at
 		/// least as many children as this group, because its list is indexed with this group's
 		/// count; extra children in Other are ignored.
@@ -58,6 +103,7 @@
 			elementValueGetter = Other.elementValueGetter;
 			elementValueSetter = Other.elementValueSetter;
 			selectedElement = Other.selectedElement;
+			frontIndex = Other.frontIndex;
 			m_SelectingSize = false;
 			for (int i = 0; i < childElements2.Count; ++i)
 			{
@@ -235,16 +281,20 @@
 			}
 		}
 		/// <summary>
-		/// Children are tried in list order and the first hit wins, so an earlier-added child
-		/// covers later ones at the same point.
+		/// FrontChild is tried first when it is set. The other children are tried in list order
+		/// and the first hit wins, so among them an earlier-added child covers later ones at the
+		/// same point.
 		/// </summary>
 		public override IGraphElement HitTest(Point pt)
 		{
 			IGraphElement hit = null;
+			CGraphElement front = FrontChild;
+			if (front != null && CGraphElement.PresentAndEnabled(front))
+				hit = front.HitTest(pt);
 			for (int i = 0; i < childElements2.Count && hit == null; ++i)
 			{
 				CGraphElement child = childElements2[i] as CGraphElement;
-				if (CGraphElement.PresentAndEnabled(child))
+				if (i != frontIndex && CGraphElement.PresentAndEnabled(child))
 					hit = child.HitTest(pt);
 			}
 			return hit;
@@ -426,32 +476,29 @@
 		}
 		/// <summary>
 		/// The group paints first and children follow in list order, so later children are drawn
-		/// over earlier ones.
+		/// over earlier ones. FrontChild, when set, is drawn last, here and in the label passes.
 		/// </summary>
 		public override void OnPaint(Size ptOffset, Graphics g)
 		{
 			BaseOnPaint(ptOffset, g);
-			for (int i = 0; i < childElements2.Count; ++i)
-			{
-				CGraphElement child = childElements2[i] as CGraphElement;
+			foreach (CGraphElement child in ChildrenInPaintOrder())
+			{
 				if (CGraphElement.PresentAndAvailable(child))
 					child.OnPaint(ptOffset, g);
 			}
 		}
 		public override void OnPaintLabel(Size ptOffset, Graphics g, LabelDisplayOrder Order)
 		{
-			for (int i = 0; i < childElements2.Count; ++i)
-			{
-				CGraphElement child = childElements2[i] as CGraphElement;
+			foreach (CGraphElement child in ChildrenInPaintOrder())
+			{
 				if (CGraphElement.PresentAndAvailable(child))
 					child.OnPaintLabel(ptOffset, g, Order);
 			}
 		}
 		public override void OnPaintLabelBackground(Size ptOffset, Graphics g, LabelDisplayOrder Order)
 		{
-			for (int i = 0; i < childElements2.Count; ++i)
-			{
-				CGraphElement child = childElements2[i] as CGraphElement;
+			foreach (CGraphElement child in ChildrenInPaintOrder())
+			{
 				if (CGraphElement.PresentAndAvailable(child))
 					child.OnPaintLabelBackground(ptOffset, g, Order);
 			}
@@ -470,9 +517,8 @@
 		}
 		public override void OnPaintLabelForeground(Size ptOffset, Graphics g, LabelDisplayOrder Order, Graphics measure)
 		{
-			for (int i = 0; i < childElements2.Count; ++i)
-			{
-				CGraphElement child = childElements2[i] as CGraphElement;
+			foreach (CGraphElement child in ChildrenInPaintOrder())
+			{
 				if (CGraphElement.PresentAndAvailable(child))
 					child.OnPaintLabelForeground(ptOffset, g, Order, measure);
 			}
